The unlock and unblock WWAN commands are shared by the whole process, and each holds only one assignable Method. A screen that wants to handle the command while it is open has to overwrite whatever was there. When it closes, it cannot safely give the command back, and its handler keeps being called.

Let a caller take over a delegate command for a limited time and then hand it back, even when several takeovers overlap and end in any order. A takeover without a method should be refused. Existing assignments to Method must keep working as they do today.

DelegateMethodCommand keeps its run-time action in a single field, _method, behind a public Method property whose setter simply replaces the value. The delegate returned by CommandMethod tests Method, calls it with the parameter, and otherwise throws an ArgumentException. So at most one handler exists at any time, and the last assignment wins for good.

That would be harmless if every user had its own command object, but the comment on _instance in UnlockWwanCommand says there is one shared instance per process, so a Method assigned by one caller is what everyone else invokes. I know that the WWAN device control assigns its own implementation to both the unlock and the unblock command, and that the main form does the same for the activate command. These are user interface objects writing into process-wide state, with no counterpart for leaving.

The need is therefore a way to take a command over for a while. With today's property a caller could read Method, assign its own, and write the old value back later. That only works when takeovers nest perfectly. Suppose Method is A, screen B saves A and assigns B, then screen C saves B and assigns C. If B closes first it writes A, and C loses the command while still open. When C then closes it writes B, and the command calls a handler belonging to a screen that has already gone. Nobody made a mistake in that sequence; the single slot just cannot express it.

I want the command itself to keep track of the takeovers. It gets a list of attachments, oldest first, next to the existing field. AttachMethod adds an entry and returns an IDisposable; disposing that object takes out that one entry, wherever it sits in the list. The method in charge is the one attached last among those still present, and when there are none it is the value of Method. An IDisposable fits because it ties the right to end a takeover to whoever started it, and it can be held in a field for as long as a screen lives or wrapped in a using block for something short.

Running the same sequence through the new lines: Method is A, B attaches, then C attaches, so the list is B, C and an invocation calls C. B disposes its attachment, the list is C, and an invocation still calls C. C disposes, the list is empty, and an invocation calls A. If Method had never been assigned, that final invocation would reach the same ArgumentException as today, with the same text, because that branch stays as it is.

I considered a smaller alternative: a method that clears Method only if it still holds a given delegate. It would stop a closing screen from wiping out someone else's handler, but it would leave the command empty instead of returning it to the earlier owner, so the next invocation would throw. Turning Method into a multicast event is worse, since two screens would then both try to unlock on one click. Exactly one handler should run, and the question is only which.

The meaning of the Method property needs a deliberate decision. I keep it as the lasting handler: the getter still returns what was last assigned, and the setter still replaces it at any time. If someone assigns Method while an attachment is in force, the value is stored but is not called until the attachments are gone. Letting the assignment win would defeat the takeover, because any control that initialises itself late would silently push the attached handler aside. Code that never attaches anything sees no difference, since with an empty list the lookup falls straight through to Method.

Threading deserves some care, as the singletons are reachable from anywhere. Adding, removing and looking up entries all happen under a lock on the list, so two screens opening and closing together cannot corrupt it. The handler must not run under that lock: it may show a dialog or wait for the modem, and it may well want to dispose its own attachment. The lookup therefore returns the delegate and leaves the lock before anything is called.

There is a small related point in the wrapper. At present it reads Method twice, once for the test and once for the call. With handlers that come and go, two lookups could give two answers, for example an attached method at the test and nothing a moment later. I resolve the method once into a local and use that for both. The consequence is that an invocation which has already picked its handler finishes with it even if the attachment is disposed meanwhile, which is the behaviour I would expect.

The remaining edge cases are simple. Attaching null makes no sense, because an empty entry on top would mask a perfectly good handler below, so it is rejected with an ArgumentNullException at the point of the mistake. Disposing twice is harmless: the second removal finds nothing. Attaching the same delegate twice gives two distinct entries, since removal goes by the attachment object and not by the delegate, so each caller ends only its own takeover. An attachment that is never disposed stays in charge and keeps its target alive, and the documentation comment should say that it lasts until disposal.

Three existing comments stop being accurate and have to follow: the header's explanation of when the ArgumentException appears, the summary on Method that promises the latest value is the one called, and the remark on the shared unlock instance. The list also needs the System.Collections.Generic import. The screens themselves can move over to attachments later, one at a time, because plain assignment remains valid.

A test should use a small subclass that exposes the protected CommandMethod; it will probably have to supply a command text and type as well. It should pin down the A, B, C sequence with B ending before C, and the return to A at the end. It should also check that assigning Method during an attachment takes effect only afterwards, that a second dispose leaves other attachments alone, that null is refused, and that a command with neither an attachment nor a Method still throws ArgumentException on invocation and not when the delegate is fetched.

@@ -3,29 +3,70 @@
  * StateCommand and wraps the assignable Method as CommandMethod. Two lazily created singletons
  * give the unlock and unblock WWAN commands fixed texts and command types. Because the
  * CommandMethod getter always returns a delegate, StateCommand.Invoke always takes its calling
- * branch for these commands. A missing Method therefore surfaces as the ArgumentException thrown
- * inside the wrapper at call time.
+ * branch for these commands. AttachMethod lets a caller take a command over for a limited time;
+ * attached methods go before Method. When there is neither, this surfaces as the
+ * ArgumentException thrown inside the wrapper at call time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelsaTor.Business.Controllers
 {
     public abstract class DelegateMethodCommand : StateCommand
     {
         private Action _method;
+        // Methods attached for a limited time, oldest first. The last one goes before _method.
+        // The list is also the lock that guards it.
+        private readonly List<MethodAttachment> _attachments = new List<MethodAttachment>();
+
         protected DelegateMethodCommand()
             : base(null)
         {
         }
 
         /// <summary>
-        /// Can be set or replaced at any time; the wrapper reads it on each invocation, so the
-        /// latest value is the one that gets called.
+        /// The lasting method of the command. Can be set or replaced at any time; the wrapper
+        /// looks it up on each invocation, so the latest value is the one that gets called. While
+        /// a method attached through AttachMethod is in charge, the value is kept but not called.
         /// </summary>
         public Action Method
         {
             get { return _method; }
             set { _method = value; }
+        }
+
+        /// <summary>
+        /// Puts the given method in charge of the command until the returned object is disposed.
+        /// Attachments may overlap and end in any order: the latest one still attached is called,
+        /// and Method is called again once none is left.
+        /// </summary>
+        public IDisposable AttachMethod(Action method)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            MethodAttachment attachment = new MethodAttachment(this, method);
+            lock (_attachments)
+            {
+                _attachments.Add(attachment);
+            }
+            return attachment;
+        }
+
+        /// <summary>
+        /// The method an invocation has to call now, or null if there is none.
+        /// </summary>
+        private Action CurrentMethod
+        {
+            get
+            {
+                lock (_attachments)
+                {
+                    if (_attachments.Count > 0)
+                        return _attachments[_attachments.Count - 1].AttachedMethod;
+                }
+                return Method;
+            }
         }
 
         protected override Action CommandMethod
@@ -35,14 +76,44 @@
                 // A new wrapper delegate is built on every read of this property.
                 return parameter =>
                 {
-                    if (Method != null)
-                        Method(parameter);
+                    // Looked up once, so that the method tested is also the one called. The lock
+                    // is already released here, so the method may end its own attachment.
+                    Action method = CurrentMethod;
+                    if (method != null)
+                        method(parameter);
                     else
                         throw new ArgumentException(GetType().Name + ".CommandMethod must be initialized before invoking the command");
                 };
             }
         }
 
+        /// <summary>
+        /// One takeover of the command. Disposing it again has no effect.
+        /// </summary>
+        private sealed class MethodAttachment : IDisposable
+        {
+            private readonly DelegateMethodCommand _command;
+            private readonly Action _attachedMethod;
+
+            public MethodAttachment(DelegateMethodCommand command, Action method)
+            {
+                _command = command;
+                _attachedMethod = method;
+            }
+
+            public Action AttachedMethod
+            {
+                get { return _attachedMethod; }
+            }
+
+            public void Dispose()
+            {
+                lock (_command._attachments)
+                {
+                    _command._attachments.Remove(this);
+                }
+            }
+        }
     }
 
     public class UnlockWwanCommand : DelegateMethodCommand
@@ -50,7 +121,8 @@
         private static readonly object _locker = new object();
         /// <summary>
         /// One shared instance per process, so a Method assigned by one caller is what every other
-        /// user of Command invokes.
+        /// user of Command invokes. A caller that needs the command only for a while should use
+        /// AttachMethod, which leaves the assigned Method in place.
         /// </summary>
         private static UnlockWwanCommand _instance;
 
